The test model helper promises more than it delivers. Its header says every call writes identical bytes, but the line breaks come from how the source was checked out, so a CRLF checkout and an LF checkout produce different files. The model text is also numbered by hand, and a mistyped or reused instance number is written out silently, to surface later as a puzzling converter failure. Writing the model should give the same bytes on every machine, and a broken model text should fail at that moment, naming the offending line. The model's contents and product count stay as they are.

The helper does one thing: it puts a fixed STEP text on disk and hands back the path. `Write` passes `Text` straight to `File.WriteAllText`, with nothing in between. So whatever the constant holds goes to disk, and the header comment vouches for it by saying that a compile-time constant means identical bytes on every call.

That claim holds within one build but not between builds. `Text` is a raw string literal, and the line breaks inside such a literal are the ones in the source file. If the repository is checked out with CRLF, the constant contains CRLF; with LF, it contains LF. The compiler does not normalise them. Two developers on different platforms, or a developer and a build server, can therefore feed the converter different files from the same revision.

The end of the text shows it. The lines `ENDSEC;` and `END-ISO-10303-21;` are 7 and 17 characters long. Under the present code an LF checkout writes them with their break as 25 bytes and a CRLF checkout as 26, and the same extra byte appears at every other break. Under the new code both write 25. A STEP reader probably accepts either form, so the converted model should not differ, but anything that looks at size, hash or byte offset would.

The second weakness sits in the same spot. Each instance in the text carries a number chosen by hand, and other instances point to it by that number. Take the last one, `#501`, which refers to `#200` and `#500`. If someone mistypes the second reference as `#5000`, the present `Write` stores the line happily and returns the path. What happens next depends on the converter: it may drop the relation, or fail far away from the cause. With the new code `Write` throws an `InvalidOperationException` saying that `#5000` is not defined, followed by the whole line.

I see both as one fault: `Write` presents the text as a dependable fixture without making it so. The natural remedy is to prepare the text in `Write`, just before it is stored. It replaces the line endings with LF, checks the instances, and only then touches the file. Because the check comes first, a broken text never overwrites a file that already exists at the path.

For the line endings I could instead pin the source file's own endings through repository settings. That would work only as long as everyone's checkout honours the setting, and the guarantee would live away from the comment that makes it. `ReplaceLineEndings("\n")` keeps it next to the write and is independent of the checkout. I choose LF rather than the platform's newline, because `Environment.NewLine` would bring back exactly the variation I want gone. I do not add a final line break, since the text has none today and nothing here calls for one.

For the numbering, a full STEP parser would be far too much for a test helper. The text follows a simple layout, one instance per line, so a small check can rely on that. It takes the lines between `DATA;` and the last `ENDSEC;` and requires each to start with `#`, contain an equals sign and end with `);`. That also catches an instance broken over two lines, or a line whose leading `#` went missing. The rule now becomes part of the comment on `Text`, so that whoever extends the model knows about it.

The check needs two passes. A STEP instance may refer to one that is defined further down, so testing references while still collecting definitions would reject valid text. The first pass gathers every number and refuses a duplicate; the second looks up each reference. If a new line reused `#501`, the message would name `#501` and show the second definition, which is the line that someone most likely just added.

Quoted strings need some care. A name such as `'Duct #9'` contains a hash that is not a reference, and treating it as one would produce a false alarm. The scan therefore flips a flag at each apostrophe and ignores hashes while it is set. STEP writes an apostrophe inside a string as two in a row, which flips the flag twice and leaves it correct. A hash outside a string with no digits behind it comes out as a bare `#`, which fails as an undefined reference, and that is the right verdict.

A damaged frame also stops the write. If the `DATA;` line is missing, `Array.IndexOf` gives -1, so the range starts at index 0 and the first line, `ISO-10303-21;`, is refused as an incomplete instance. The check does not go further than the numbering: it knows nothing of attribute counts, entity types or geometry, and a reference to the wrong but existing instance still passes. Judging that is the converter's job, and copying the schema into a fixture helper would not pay off.

For callers, little changes. The signature, the returned path and the replacement of an existing file all stay, and the converter tests compare the converted model with `Products`, which I leave alone. On an LF checkout the bytes are the same as before; on a CRLF checkout the file becomes smaller by one byte per line break. The new thing a caller could notice is the exception, and it can arise only from a faulty constant. I expect the present text to pass the check, and any test that calls `Write` confirms it at once.

The comments have to move along. The header's reasoning from constant to identical bytes is the mistaken step, so it now says where the line breaks come from and what `Write` does about them. The comment on `Write` gains the LF promise and the exception, and the comment on `Text` gains the layout rule. Running the scan on every call costs little for a text this small, so I see no reason to remember an earlier result.

The existing tests exercise the good path, because every model they convert passes through the check. If a dedicated test is wanted later, it should pin that the written file contains no carriage return, which only has value on a CRLF checkout. The failing paths are harder to reach from a test, since the text is a private constant and the check is private too. I would not widen access just for that: temporarily mistyping a number while developing shows the message well enough.

@@ -1,10 +1,11 @@
 /*
  * Provides one fixed IFC4 STEP text that tests write to a path of their choosing before converting
- * or loading it. Write stores the text and returns the same path, so a caller can pass the result
+ * or loading it. Write checks the text, stores it and returns the same path, so a caller can pass the result
  * straight on, as NativeViewerLogicTests.SaveSession does with TestIfc.Write. Products is the
  * count that tests compare against the converted model; the opening element is not counted among
- * the products. The text itself is a compile-time constant, so every call writes identical bytes
- * and element order stays stable between runs.
+ * the products. The text itself is a compile-time constant, but its line breaks follow the checkout
+ * of this source file, so Write turns them into LF. Every call thus writes identical bytes on every
+ * machine, and element order stays stable between runs.
  */
 namespace LorviTix.Tests;
 
@@ -19,12 +20,22 @@
     public const int Products = 6;
 
     /// <summary>
-    /// The target folder must already exist, because only the file is created.
+    /// The target folder must already exist, because only the file is created. The file always has LF
+    /// line breaks, whatever line breaks this source file was checked out with.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model text itself is broken: an instance is incomplete, defined twice or refers to a number
+    /// that does not exist. Nothing is written in that case.
+    /// </exception>
     public static string Write(string path)
     {
+        // A raw string literal takes its line breaks from the source file, so without this a CRLF
+        // checkout would write other bytes than an LF checkout.
+        var text = Text.ReplaceLineEndings("\n");
+        // Checked before writing, so a broken text never replaces an existing file.
+        CheckInstances(text);
         // Any existing file at the path is replaced, so repeated calls with one path are harmless.
-        File.WriteAllText(path, Text);
+        File.WriteAllText(path, text);
         // Returning the same path lets a caller write and use the file in one expression.
         return path;
     }
@@ -36,6 +47,8 @@
     /// upward. The opening is 1000 × 300 and extruded 1200, so it spans y -50 to 250 and passes 50
     /// beyond both wall faces. The slab brep spans 5000 × 4000 from z -200 to 0. The window is 60
     /// deep, between y 120 and 180.
+    /// Between DATA; and ENDSEC; every line holds exactly one whole instance, without blank lines, and
+    /// every instance number is used once. <see cref="CheckInstances"/> relies on that layout.
     /// </summary>
     const string Text = """
         ISO-10303-21;
@@ -137,4 +150,58 @@
         ENDSEC;
         END-ISO-10303-21;
         """;
+
+    /// <summary>
+    /// Checks the hand-numbered instances in the data section of a text with LF line breaks. A typing
+    /// error is reported here with its line, instead of surfacing later as a converter failure. Only
+    /// the numbering is checked, not the IFC schema.
+    /// </summary>
+    static void CheckInstances(string text)
+    {
+        var lines = text.Split('\n');
+        // Without a DATA; line the range starts at the first line, which is then refused below.
+        var instances = lines[(Array.IndexOf(lines, "DATA;") + 1)..Array.LastIndexOf(lines, "ENDSEC;")];
+
+        var defined = new HashSet<string>();
+        foreach (var line in instances)
+        {
+            var split = line.IndexOf('=');
+            if (!line.StartsWith('#') || split < 0 || !line.EndsWith(");", StringComparison.Ordinal))
+                throw new InvalidOperationException($"Incomplete instance in the test model: {line}");
+
+            var number = line[..split];
+            if (!defined.Add(number))
+                throw new InvalidOperationException($"{number} is defined twice in the test model: {line}");
+        }
+
+        // An instance may refer to a later one, so references are looked up once all numbers are known.
+        foreach (var line in instances)
+        {
+            foreach (var reference in References(line[(line.IndexOf('=') + 1)..]))
+            {
+                if (!defined.Contains(reference))
+                    throw new InvalidOperationException($"{reference} is not defined in the test model: {line}");
+            }
+        }
+    }
+
+    /// <summary>The references (such as #20) in the part of an instance after the equals sign.</summary>
+    static IEnumerable<string> References(string definition)
+    {
+        var quoted = false;
+        for (var i = 0; i < definition.Length; i++)
+        {
+            // An apostrophe inside a string is written twice, so it toggles twice and changes nothing.
+            if (definition[i] == '\'')
+                quoted = !quoted;
+            // A # within a string is plain text.
+            if (quoted || definition[i] != '#')
+                continue;
+
+            var end = i + 1;
+            while (end < definition.Length && definition[end] is >= '0' and <= '9')
+                end++;
+            yield return definition[i..end];
+        }
+    }
 }
